When word splitting is enabled, the English analyzer keeps only the split pieces. "covid19" reaches the index as "covid" and "19", and "1,000" as "1" and "000". A search can therefore never match the whole token. Callers also cannot ask for joined forms, or keep certain terms such as codes or drug names from being split, because no protected words are ever supplied.

I would like opt-in settings that do four things:
- keep the unsplit token alongside its parts,
- add joined word parts,
- add joined number parts,
- leave a caller-supplied set of words unsplit.

I would also like a ready-made preset named "icdanalyzer-preserve-original" that applies these settings on the full chain. The existing presets must keep producing exactly the same tokens, because existing indexes depend on them.

Today the `UseWordDelimeterFilter` branch in `CreateComponents` builds a `WordDelimiterFilter` with a fixed combination: `GENERATE_WORD_PARTS | GENERATE_NUMBER_PARTS | SPLIT_ON_NUMERICS`. The protected-word argument is a literal `null`. The comment above it says this plainly: only the parts are emitted, and no protected words are passed. Whatever token reaches this stage is either left alone, because it has nothing to split, or replaced entirely by its pieces. None of this can be configured from outside. Every other stage in this class is switched by a public property, but the behaviour of this stage is hard-coded.

The cost shows up in medical text. Take "covid19" through the "icdanalyzer" preset. The standard tokenizer keeps letters followed by digits as one token. After lowercasing, stop words and hyphen synonyms (assuming no synonym entry matches), the delimiter splits it at the letter-digit boundary into "covid" and "19". The whole form is gone. Another field or analyzer that indexes "covid19" unsplit can never meet these tokens on an exact term.

The same happens to numbers. The standard tokenizer keeps "1,000" as one numeric token, and the delimiter turns it into "1" and "000". No joined "1000" is produced, so a query typed without the comma does not line up.

The filter already supports all of this through its flags (`PRESERVE_ORIGINAL`, `CATENATE_WORDS`, `CATENATE_NUMBERS`) and through its `CharArraySet` of protected words. The gap is purely that this class never lets a caller reach them.

I want this to stay in the shape the class already has: public properties with defaults that reproduce the current output, set before first use, since Lucene reuses the components. I will add three booleans, `WordDelimeterPreserveOriginal`, `WordDelimeterCatenateWords` and `WordDelimeterCatenateNumbers`, plus a `WordDelimeterProtectedWords` property of type `CharArraySet` that defaults to null. The names keep the file's existing "Delimeter" spelling so they sit next to `UseWordDelimeterFilter` and read as belonging to it. They only matter when that flag is on, and the doc comments will say so.

A small private method will assemble the flags. It always starts from the three that are used today and ORs in each option that is set. With every option false, the result is exactly `GENERATE_WORD_PARTS | GENERATE_NUMBER_PARTS | SPLIT_ON_NUMERICS`, and with the protected words left null the constructor receives the same `null` as now. So every existing preset, and every caller that builds the analyzer directly, gets the same token stream as before. That matters because the presets define what existing indexes contain.

I considered simply turning `PRESERVE_ORIGINAL` on inside the existing "icdanalyzer" preset, which the code would easily allow. I am not doing that. Every document indexed with that preset would analyse differently from queries analysed afterwards, and term statistics would shift. `AnalyzerResourcesRepository` hands out analyzers by preset name through `GetAnalyzer`, so a preset name effectively behaves like a stored setting. The safer route is a new preset name that callers opt into, so existing names keep their meaning.

The new preset, "icdanalyzer-preserve-original", copies the full "icdanalyzer" chain and adds preserve-original plus joined words and joined numbers. I am leaving joining across letters and digits (`CATENATE_ALL`) out of the options entirely. For a token like "covid19", joining all parts would produce "covid19" again next to the preserved original. That is a duplicate with no benefit for the standard tokenizer, which is what this preset uses.

Under the new preset, "covid19" should leave the delimiter as "covid19" together with "covid" and "19". The original sits at the position of the first part, so phrase queries on the parts still work. "1,000" should leave as "1,000", "1", "000" and the joined "1000". The stemmer and ASCII folding still run over each of these afterwards, and they should leave such digit-heavy tokens as they are.

With the pattern tokenizer the hyphen survives tokenization, so "non-small" reaches the delimiter whole. With `CATENATE_WORDS` it also yields "nonsmall" besides "non" and "small". I use that as the example in the property's doc comment, since the standard tokenizer would already have split it.

Protected words need a caveat. The delimiter runs after the lowercase filter whenever that is enabled, and `CharArraySet` lookups are exact unless the set was built to ignore case. So a caller who passes "COVID19" in a case-sensitive set will see no effect. The property's documentation will tell callers to use lowercase entries or a case-insensitive set.

I am adding the import of `Lucene.Net.Analysis.Util` for `CharArraySet`. As far as I can tell, nothing it brings in clashes with the names this file takes from `Lucene.Net.Util`, such as `LuceneVersion`. The existing `_analyzerResourcesRepo.StopWords` argument is probably already of this type, so this is the same class the file already relies on, not a new dependency.

One edge deserves attention. With preserve-original on, the synonym filters after the delimiter (no-hyphen, broader, expand) receive stacked tokens at the same position. They probably match on these less predictably than on a plain sequence, so a test should check a known no-hyphen synonym still fires under the new preset. That uncertainty is another reason to keep the new behaviour out of the old presets. If a protected word is set, tokens in the set pass through unsplit and are therefore not duplicated either.

Several comments need to change along with the code:
- The one in `CreateComponents` currently promises "only the parts" and "No protected words are passed". It will now describe the default behaviour and point at the options.
- The file header says `GetAnalyzer` knows six presets; it will say seven and mention that word splitting can keep the original, add joined parts and respect protected words.
- The `ArgumentException` for unknown names stays exactly as it is.

The tests should pin down three things:
- "icdanalyzer" still turns "covid19" into exactly "covid" and "19".
- The new preset yields "covid19", "covid" and "19" for the same input, and adds "1000" for "1,000".
- An analyzer built with a lowercase protected set containing "covid19" emits that token alone when the delimiter is on.

@@ -4,7 +4,9 @@
  * filter in a fixed order: possessive removal, lowercase, stop words, hyphen synonyms, word
  * splitting, the other synonym maps, keyword marking with Porter stemming, and ASCII folding. The
  * stop words, synonym maps and stemmer exclusion set come from the shared resources repository.
- * GetAnalyzer turns one of six preset names into an instance with a fixed set of flags.
+ * Word splitting can optionally keep the unsplit token, add joined word or number parts and leave
+ * protected words whole; by default it emits only the parts.
+ * GetAnalyzer turns one of seven preset names into an instance with a fixed set of flags.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Core;
@@ -13,6 +15,7 @@
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Analysis.Pattern;
 using Lucene.Net.Analysis.Synonym;
+using Lucene.Net.Analysis.Util;
 using Lucene.Net.Util;
 using System;
 using System.IO;
@@ -49,6 +52,27 @@
         //This filter shoul be applied before WordDelimeterfilter as hyphens are deleted after the WordDelimeterFilter
         public bool UseSynonymsWithHyphenFilter { get; set; } = false;
         public bool UseWordDelimeterFilter { get; set; } = false;
+        /// <summary>
+        /// Word delimiter options; they only take effect when UseWordDelimeterFilter is set and,
+        /// like the flags above, should be set before the analyzer is first used.
+        /// Keeps the unsplit token next to its parts, so "covid19" yields "covid19", "covid" and "19".
+        /// </summary>
+        public bool WordDelimeterPreserveOriginal { get; set; } = false;
+        /// <summary>
+        /// Also emits consecutive word parts joined together, for example "nonsmall" for a
+        /// "non-small" token that reaches the filter whole.
+        /// </summary>
+        public bool WordDelimeterCatenateWords { get; set; } = false;
+        /// <summary>
+        /// Also emits consecutive number parts joined together, for example "1000" for "1,000".
+        /// </summary>
+        public bool WordDelimeterCatenateNumbers { get; set; } = false;
+        /// <summary>
+        /// Tokens found in this set pass the word delimiter filter unsplit. The filter runs after
+        /// lowercasing when that is enabled, so entries should be lowercase or the set should
+        /// ignore case. Null, the default, protects nothing.
+        /// </summary>
+        public CharArraySet WordDelimeterProtectedWords { get; set; } = null;
         public bool UseSynonymsWithoutHyphenFilter { get; set; } = false;
         //New stemmer
         public bool UseEnglishStemmerFilter { get; set; } = false;
@@ -115,11 +139,11 @@
 
             if (UseWordDelimeterFilter)
             {
-                // Splits at non-alphanumeric characters and letter-digit boundaries, emitting only
-                // the parts: "covid19" yields "covid" and "19". No protected words are passed.
-                result = new WordDelimiterFilter(LuceneVersion.LUCENE_48, result ?? token_stream, WordDelimiterFlags.GENERATE_WORD_PARTS |
-                    WordDelimiterFlags.GENERATE_NUMBER_PARTS |
-                    WordDelimiterFlags.SPLIT_ON_NUMERICS, null);
+                // Splits at non-alphanumeric characters and letter-digit boundaries. With no
+                // WordDelimeter option set it emits only the parts: "covid19" yields "covid" and
+                // "19". The options can keep the original, add joined parts and protect words.
+                result = new WordDelimiterFilter(LuceneVersion.LUCENE_48, result ?? token_stream, GetWordDelimiterFlags(),
+                    WordDelimeterProtectedWords);
 
             }
 
@@ -156,6 +180,32 @@
 
 
             return new TokenStreamComponents(token_stream, result ?? token_stream);
+        }
+
+        /// <summary>
+        /// Word parts, number parts and splitting at letter-digit boundaries are always on; each
+        /// enabled WordDelimeter option adds its flag, so with none set only the parts are emitted.
+        /// </summary>
+        private WordDelimiterFlags GetWordDelimiterFlags()
+        {
+            WordDelimiterFlags flags = WordDelimiterFlags.GENERATE_WORD_PARTS |
+                WordDelimiterFlags.GENERATE_NUMBER_PARTS |
+                WordDelimiterFlags.SPLIT_ON_NUMERICS;
+
+            if (WordDelimeterPreserveOriginal)
+            {
+                flags |= WordDelimiterFlags.PRESERVE_ORIGINAL;
+            }
+            if (WordDelimeterCatenateWords)
+            {
+                flags |= WordDelimiterFlags.CATENATE_WORDS;
+            }
+            if (WordDelimeterCatenateNumbers)
+            {
+                flags |= WordDelimiterFlags.CATENATE_NUMBERS;
+            }
+
+            return flags;
         }
         /// <summary>
         /// Maps an exact, case-sensitive preset name to a new analyzer built on the caller's
@@ -246,6 +296,25 @@
                                   };
 
 
+            // The full "icdanalyzer" chain, but word splitting keeps each unsplit token and adds
+            // joined word and number parts, so "covid19" and "1,000" can also match whole.
+            if (name == "icdanalyzer-preserve-original")
+                return new ICDAnalyzerEN(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.StandardTokenizer,
+                    UseEnglishPossesiveFilter = true,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    WordDelimeterPreserveOriginal = true,
+                    WordDelimeterCatenateWords = true,
+                    WordDelimeterCatenateNumbers = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseEnglishStemmerFilter = true,
+                    UseASCIIFoldingFilter = true
+                };
+
             // Any other name, null included, ends here.
             throw new ArgumentException("Could not find the analyzer:" + name);
         }
